The board's appointment handling is only half tested. The tests type a status into an empty week and move an appointment, but they never save or roll back either change. They never type a different status over an existing appointment. Nothing checks that a created appointment is stored, or that a cleared one stays gone after saving. A rollback is not checked to restore a moved appointment's resource and date or to drop an appointment created on the board. Please add cases that take appointments through status changes, save and rollback, reading results both from the entities and from the rebuilt rows.

The suite drives the planning board through the grid handler and reads back from two sides: the native entities and the cells of the rows. For resources it already covers the full lifecycle. NewRow, copy and delete change the list. SaveData stores and reloads, or keeps the edits while Name is missing. RollbackData discards an edited value, a deletion and a new row in one go. Appointments get much less. EditedCells_ReachTheEntity types "K" into an empty week, checks that a Termin appears for the row's resource at the week's start, then clears the cell and checks bDeleted. MovedAppointment_ReachesTheEntity moves a "U" appointment from Anton's December 14 week to Berta's December 28 week and checks reference, date and the two cells. Neither test ever calls SaveData or RollbackData.

That leaves real gaps in what the board promises. A created appointment shows IsInDB false before a store, yet nothing checks that it becomes true once the board saves and rebuilds its rows. A cleared appointment is only marked deleted, and no test checks that the deletion is actually stored and the week stays empty after the reload. A move changes both the Ressource reference and the Datum of an already stored Termin. A rollback has to restore both, not only whatever a resource edit touched. The rollback test for resources says nothing about appointments at all.

One more case is missing: typing a different status over a week that already holds an appointment. With "U" stored on December 16 and "K" typed into that week, the board could change the status of the existing Termin, or it could create a second one next to it. Only the first is right for a board that shows one status per week cell. Nothing pins it down today.

I also want to sharpen the existing creation check. EditedCells takes the last entry of the Termin cache and assumes it is the new appointment. If the board created two entries, or none and the cache still ended with an older Termin, the assertions on that entry could still pass by accident. Counting the cache before and after makes the "exactly one appointment" expectation explicit.

Week cells are edited differently from ordinary cells. Edit writes the display cell's Value and then calls GridCellValueChanged. The week tests instead set Value.DisplayName on the cell's attribute value and then call GridCellValueChanged. That two-line pattern appears twice in EditedCells already and will appear several times in the new cases. So I add a small helper next to Edit that does exactly those two steps for a given row, column and Kurz. The empty string stands for clearing the week. I also add two helpers for the Termin cache: one returning its count and one returning its last entry. The count makes the creation checks strict, and the last-entry lookup replaces the inline code in EditedCells. I keep these helpers beside Edit, because they are the board-side counterpart to it.

I considered extending EditedCells and MovedAppointment with the save and rollback steps instead of writing new tests. For the move, appending a save is natural. The test already has the moved Termin pending, and saving it is the obvious continuation. For rollback, reusing MovedAppointment would mean the test either saves or rolls back, not both. So rollback gets its own test that mixes a move with a creation, the way the resource rollback test mixes three kinds of change. The status overwrite is a separate behaviour with its own setup, an appointment already committed, so it gets its own test too.

In MovedAppointment, after the existing assertions, HasChanges must be 1, because the moved Termin is pending. After SaveData it must be 0. SaveData rebuilds the rows, as the resource save test shows with DoesNotContain for the old row. So the old anton and berta row objects must not be read again. The cells are read from freshly looked-up rows: Anton's December 14 week shows "", Berta's December 28 week shows "U", and that cell now reports IsInDB true.

The status test commits Anton with a "U" Termin dated 2026-12-16 and opens the board. It records the cache count and types "K" into WEEK_DEC_14. The expected result is the same count as before, the same pTermin with Status.Kurz "K", Datum still "2026-12-16" rather than the week start, and Ressource still Anton. bDeleted stays 0, the cell shows "K" and stays IsInDB, because the Termin itself is stored, and HasChanges is 1. Compare this with an empty week in EditedCells. There "K" produces a new Termin whose Datum is SlotStart of the column. That is why asserting the unchanged date here is meaningful and not redundant.

The save test uses WEEK_DEC_07 on a resource with no appointments. It types "U", takes the last Termin, and saves. After that HasChanges is 0, IsNewEntity of the Termin is 0, and the rebuilt Anton row shows "U" with IsInDB true. It then clears that week on the new row and checks bDeleted on the Termin before saving. This is the last point at which the pointer is surely valid, because a stored deletion may release the entity. It saves again and checks HasChanges 0 and an empty week on the reloaded row. The test never touches pTermin after that second store.

The rollback test commits Anton with the December 16 "U" appointment and Berta with none, and opens both. It records the cache count, types "K" into Berta's WEEK_DEC_07, and moves Anton's appointment to Berta's WEEK_DEC_28. After RollbackData I expect several things. HasChanges is 0. The cache count equals the recorded count, so the created Termin is gone, just as the new resource's entity disappears in the resource rollback test. pTermin refers to Anton again with Datum "2026-12-16". The rebuilt rows show "U" in Anton's December 14 week, still IsInDB, and empty strings in Berta's December 7 and December 28 weeks.

Some edge cases concern shared state. The kernel stand-in is static, and Termin rows from earlier tests stay in the cache. They belong to resources not on the current board, so they never show up in its rows. This is also why I compare cache counts relative to a count taken after Open, never absolute numbers. Appointments created in one test never collide with another test's rows, because each test creates fresh resources. Row still needs unique names per board, and each new test keeps to that.

Dates are compared in the yyyy-MM-dd form that SlotStart already uses against Datum, so "2026-12-16" is directly comparable with what Value returns. None of the new assertions depend on the culture's first weekday. Only the existing SlotStart checks touch the week start, and those stay as they are.

Among the comments, the file header says results are read back from entities and cells. I extend it with a sentence saying that appointments are also followed through SaveData and RollbackData. In EditedCells, the comment that called the new appointment the last cache entry now sits beside the count check that backs it up. No existing assertion is dropped or loosened. The creation check in EditedCells gets strictly stronger, and MovedAppointment only gains assertions after its current ones.

@@ -3,7 +3,8 @@
  * status and location rows once. Each test then creates its resources and appointments through
  * PlusLoader_BasisModule, and Open commits them and builds the board. The test then acts through
  * the grid handler's public methods, or invokes private event fields by reflection. Results are
- * read back both from the native entities and from the rows' cell values. Each Open uses a new
+ * read back both from the native entities and from the rows' cell values. Appointments typed into
+ * week cells are followed through SaveData and RollbackData as well. Each Open uses a new
  * temporary user directory.
  */
 using System;
@@ -202,6 +203,30 @@
         // handler reads the new value from the cell.
         row.CellList[col].Cell.Value = value;
         handler.GridCellValueChanged(row.CellList[col].Cell);
+    }
+
+    /// <summary>
+    /// The user types a status Kurz into a week cell, or clears the week with an empty string.
+    /// </summary>
+    static void EditWeek(SolroFen_GridHandler handler, SolroFen_GridRow row, int col, string csKurz)
+    {
+        // Week cells are read through their value's DisplayName, so the value is set there before
+        // the change handler runs.
+        row.CellList[col].Value.DisplayName = csKurz;
+        handler.GridCellValueChanged(row.CellList[col].Cell);
+    }
+
+    static int TerminCount()
+    {
+        return PlusLoader_BasisModule.GetCount(PlusLoader_BasisModule.GetCache(Termin));
+    }
+
+    static CSolroFen_Entity* LastTermin()
+    {
+        // An appointment created on the board is appended to the Termin cache, so it is the last
+        // entry there.
+        CSolroFen_EntityList* pTermine = PlusLoader_BasisModule.GetCache(Termin);
+        return PlusLoader_BasisModule.GetAt(pTermine, PlusLoader_BasisModule.GetCount(pTermine) - 1);
     }
 
     /// <summary>
@@ -400,13 +425,13 @@
         Assert.True(PlusLoader_BasisModule.GetReference(pAnton, Attr(Ressource, "Standort")) == Halle2);
 
         // an appointment type put into an empty week creates the appointment, removing it deletes it
-        anton.CellList[WEEK_DEC_14].Value.DisplayName = "K";
+        int nTermine = TerminCount();
         // Setting a status Kurz in an empty week and raising the change creates a Termin for the
         // row's resource at the start of that week.
-        handler.GridCellValueChanged(anton.CellList[WEEK_DEC_14].Cell);
-        CSolroFen_EntityList* pTermine = PlusLoader_BasisModule.GetCache(Termin);
-        // The new appointment is the last entry in the Termin cache.
-        CSolroFen_Entity* pTermin = PlusLoader_BasisModule.GetAt(pTermine, PlusLoader_BasisModule.GetCount(pTermine) - 1);
+        EditWeek(handler, anton, WEEK_DEC_14, "K");
+        // Exactly one appointment is created, and it is the last entry in the Termin cache.
+        Assert.Equal(nTermine + 1, TerminCount());
+        CSolroFen_Entity* pTermin = LastTermin();
         Assert.True(PlusLoader_BasisModule.GetReference(pTermin, Attr(Termin, "Ressource")) == pAnton);
         // The date is the week's start taken from the time scale, not a day within the week.
         Assert.Equal(SlotStart(handler, WEEK_DEC_14), Value(pTermin, "Datum"));
@@ -415,11 +440,35 @@
         // The appointment is not in the database until the next store.
         Assert.False(anton.CellList[WEEK_DEC_14].Value.IsInDB);
 
-        anton.CellList[WEEK_DEC_14].Value.DisplayName = "";
-        handler.GridCellValueChanged(anton.CellList[WEEK_DEC_14].Cell);
+        EditWeek(handler, anton, WEEK_DEC_14, "");
         // Clearing the cell marks the appointment deleted instead of removing it from the cache.
         Assert.Equal(1, pTermin->bDeleted);
         Assert.Equal("", anton.CellList[WEEK_DEC_14].Value.DisplayName);
+    }
+
+    [Fact]
+    public void ChangedStatus_RewritesTheExistingAppointment_WithoutCreatingAnother()
+    {
+        CSolroFen_Entity* pAnton = NewRessource("Anton", "Montage");
+        // This appointment falls within the week of the WEEK_DEC_14 column.
+        CSolroFen_Entity* pTermin = NewAppointment(pAnton, "2026-12-16", "U");
+        SolroFen_GridHandler handler = Open(List((IntPtr)pAnton));
+        SolroFen_GridRow anton = Row(handler, "Anton");
+        int nTermine = TerminCount();
+
+        // Typing another status over a stored appointment changes that appointment in place.
+        EditWeek(handler, anton, WEEK_DEC_14, "K");
+
+        Assert.Equal(nTermine, TerminCount());
+        Assert.Equal("K", PlusLoader_BasisModule.GetString(pTermin, Attr(Termin, "Status.Kurz")));
+        // Only the status changes: the date keeps its weekday and the resource stays the same.
+        Assert.Equal("2026-12-16", Value(pTermin, "Datum"));
+        Assert.True(PlusLoader_BasisModule.GetReference(pTermin, Attr(Termin, "Ressource")) == pAnton);
+        Assert.Equal(0, pTermin->bDeleted);
+        Assert.Equal("K", anton.CellList[WEEK_DEC_14].Value.DisplayName);
+        // The appointment itself is stored, so the cell stays marked as in the database.
+        Assert.True(anton.CellList[WEEK_DEC_14].Value.IsInDB);
+        Assert.Equal(1, PlusLoader_BasisModule.HasChanges(Context()));
     }
 
     [Fact]
@@ -487,6 +536,72 @@
         Assert.Equal(SlotStart(handler, WEEK_DEC_28), Value(pTermin, "Datum"));
         Assert.Equal("", anton.CellList[WEEK_DEC_14].Value.DisplayName);
         Assert.Equal("U", berta.CellList[WEEK_DEC_28].Value.DisplayName);
+
+        // The move stays pending until the board is saved. Saving rebuilds the rows, so the cells
+        // are read from the new ones.
+        Assert.Equal(1, PlusLoader_BasisModule.HasChanges(Context()));
+        handler.SaveData();
+        Assert.Equal(0, PlusLoader_BasisModule.HasChanges(Context()));
+        Assert.Equal("", Row(handler, "Anton").CellList[WEEK_DEC_14].Value.DisplayName);
+        Assert.Equal("U", Row(handler, "Berta").CellList[WEEK_DEC_28].Value.DisplayName);
+        Assert.True(Row(handler, "Berta").CellList[WEEK_DEC_28].Value.IsInDB);
+    }
+
+    [Fact]
+    public void SavedAppointments_AreStored_AndShownAsInTheDatabaseAfterTheReload()
+    {
+        CSolroFen_Entity* pAnton = NewRessource("Anton", "Montage");
+        SolroFen_GridHandler handler = Open(List((IntPtr)pAnton));
+        EditWeek(handler, Row(handler, "Anton"), WEEK_DEC_07, "U");
+        CSolroFen_Entity* pTermin = LastTermin();
+
+        handler.SaveData();
+
+        Assert.Equal(0, PlusLoader_BasisModule.HasChanges(Context()));
+        Assert.Equal(0, PlusLoader_BasisModule.IsNewEntity(pTermin));
+        // The rows are rebuilt, so the cell is read from the new Anton row.
+        SolroFen_GridRow anton = Row(handler, "Anton");
+        Assert.Equal("U", anton.CellList[WEEK_DEC_07].Value.DisplayName);
+        Assert.True(anton.CellList[WEEK_DEC_07].Value.IsInDB);
+
+        // Clearing the stored appointment and saving again keeps the week empty after the reload.
+        EditWeek(handler, anton, WEEK_DEC_07, "");
+        // The deletion mark is checked before the store, which may release the entity.
+        Assert.Equal(1, pTermin->bDeleted);
+        handler.SaveData();
+        Assert.Equal(0, PlusLoader_BasisModule.HasChanges(Context()));
+        Assert.Equal("", Row(handler, "Anton").CellList[WEEK_DEC_07].Value.DisplayName);
+    }
+
+    [Fact]
+    public void Rollback_DiscardsCreatedAndMovedAppointments()
+    {
+        CSolroFen_Entity* pAnton = NewRessource("Anton", "Montage");
+        CSolroFen_Entity* pBerta = NewRessource("Berta", "Montage");
+        // This appointment falls within the week of the WEEK_DEC_14 column.
+        CSolroFen_Entity* pTermin = NewAppointment(pAnton, "2026-12-16", "U");
+        SolroFen_GridHandler handler = Open(List((IntPtr)pAnton, (IntPtr)pBerta));
+        int nTermine = TerminCount();
+        SolroFen_GridRow anton = Row(handler, "Anton"), berta = Row(handler, "Berta");
+        // Two kinds of pending appointment change: a new appointment and a moved one.
+        EditWeek(handler, berta, WEEK_DEC_07, "K");
+        handler.MoveItem((SolroFen_GridDisplayCalandarItemCell)anton.CellList[WEEK_DEC_14].Cell, (SolroFen_GridDisplayCalandarItemCell)berta.CellList[WEEK_DEC_28].Cell);
+
+        handler.RollbackData();
+
+        Assert.Equal(0, PlusLoader_BasisModule.HasChanges(Context()));
+        // The created appointment is gone from the cache again.
+        Assert.Equal(nTermine, TerminCount());
+        // The moved appointment is back on Anton with its old date.
+        Assert.True(PlusLoader_BasisModule.GetReference(pTermin, Attr(Termin, "Ressource")) == pAnton);
+        Assert.Equal("2026-12-16", Value(pTermin, "Datum"));
+        // Rows are rebuilt by the rollback, so the cells are read from the new ones.
+        anton = Row(handler, "Anton");
+        berta = Row(handler, "Berta");
+        Assert.Equal("U", anton.CellList[WEEK_DEC_14].Value.DisplayName);
+        Assert.True(anton.CellList[WEEK_DEC_14].Value.IsInDB);
+        Assert.Equal("", berta.CellList[WEEK_DEC_07].Value.DisplayName);
+        Assert.Equal("", berta.CellList[WEEK_DEC_28].Value.DisplayName);
     }
 
     [Fact]
